Clicking the update button in the update prompt starts the updater program and then does nothing else. If the updater is missing or cannot be started, the error goes straight out of the click handler with no message to the user. If the user cancels a permission prompt, the same thing happens. If the updater does start, the player keeps running with its files in use, and the user can click again and start a second copy. The button should lead to one complete update. A failure should be logged and explained while the prompt stays usable. A successful start should close the player so the update can proceed.

Today `BtnUpdate_Click` reads the current process name and hands it to `System.Diagnostics.Process.Start`, together with the updater path built from `AppDomain.CurrentDomain.BaseDirectory`. Its own comment states that nothing there closes the dialog or the player. That is the entire update action. There is no try around it, the button stays enabled, and the handler ends the moment `Process.Start` returns.

There are three weaknesses here.

The first is failure. `Process.Start` with a file name throws `Win32Exception` when it cannot start the program. A missing file gives native error code 2. A permission prompt the user declines gives 1223. The handler does not catch either one, so the exception escapes a WPF routed event handler. Unless the application has a global dispatcher handler, that probably ends the process with nothing shown to the user. The updater is probably elevated, given what it has to do, so the declined-prompt case is not far-fetched.

The second is success. The updater receives the player's process name, which suggests it waits for that process or ends it before replacing files. Meanwhile the player sits there with the prompt still open. The user has no cue to quit, and the updater is left to cope with a running program.

The third is repeat clicks. Nothing stops a second launch, so two updaters can race each other.

My plan has three parts. Disable `btnUpdate` as the first thing the handler does. Wrap only the `Process.Start` call in a try. On success, log that the updater is running and shut the application down.

The shutdown goes in a small `ShutdownPlayer` method that calls `Application.Current.Shutdown()`. I prefer that to closing `Gload.GetInstance().MainFrm`. The file only reads that window's state, and closing it would lean on whatever shutdown mode the application uses. `Application.Current.Shutdown()` ends the process regardless of which windows are open. Whether `MainFrm` has closing logic that should run in this path still has to be checked.

For failures, I catch `Win32Exception` separately from everything else so the cancelled prompt can be told apart by its `NativeErrorCode`. I add a `private const int ErrorCancelled = 1223` next to `logger`, with a Chinese summary in the style of the file's other doc comments. That way the number does not stand bare in the handler.

A cancelled prompt is a user choice, not an error. It re-enables the button and returns silently, with no log entry and no message. Any other `Win32Exception`, such as the missing-file code 2, is logged through `logger.Error(ex)` and reported to the user. So is any other exception from `Process.Start`, such as an `InvalidOperationException`.

Reporting goes through a helper, `ShowUpdateError`. It re-enables the button and shows a `MessageBox` owned by this window, so it stays above the prompt. The texts are short Chinese sentences to match the rest of the UI. Each failure branch returns before the shutdown call, so the player only exits after a successful start.

I thought about checking `File.Exists` on the updater path before starting it. I decided against it. It would mean building the path twice, and it would still leave the permission and access errors to a catch. The exception already carries the code I need.

I also thought about a boolean flag against double clicks. Disabling the button is enough. `Process.Start` runs on the UI thread, and any clicks queued during a permission prompt arrive after the handler has returned. On failure paths the button is enabled again on purpose. On success the process is on its way out.

Here is a concrete case: the updater file has been deleted. Today, clicking the button makes `Process.Start` throw `Win32Exception` with `NativeErrorCode` 2 straight out of the click handler. With the new lines, the exception is logged, and the user sees "无法启动更新程序，请确认程序目录完整后重试。". The prompt stays open and the button is usable again.

A second case: the user declines the permission prompt. Today that is again an unhandled `Win32Exception`, this time with code 1223. With the new lines it matches `ErrorCancelled`, the button comes back, and nothing is logged or shown.

When the updater does start, today the player keeps running with the prompt open. With the new lines, an info line is logged and `Application.Current.Shutdown()` ends the player. The updater is left with the process name it was given.

Several things stay as they are. `GetCurrentProcess().ProcessName` is still computed outside the try, exactly as before. The argument and the path passed to the updater are unchanged, so the updater's command-line contract is untouched. `Version`, `VersionSize`, the Loaded handler and the positioning code are untouched. `MainFrm` still creates the window and sets `Version` and `VersionSize` from `remote.LastVer` and `remote.LastVerSize`, and that keeps working. The close button still only closes the prompt.

Two comments need mending. The inline comment in the handler must drop the sentence that nothing closes the dialog or the player. The header block at the top of the file gets two sentences describing the new behaviour. One says the player shuts down after a successful start. The other says the prompt stays open and explains a failure otherwise. `System.ComponentModel` has to be imported for `Win32Exception`.

This is hard to unit-test because it starts real processes, so a manual check has to pin it down.

With the updater renamed away, a click should log an error and show the warning, and leave the button enabled. A second click should show the same warning again rather than crash.

Declining the permission prompt should leave the prompt silent with the button enabled.

With the updater in place, one click should start exactly one updater, and the player should exit shortly after. During the launch, the button should be greyed out.

@@ -2,9 +2,12 @@
  * Shows an update prompt with a version and size supplied by the caller, and launches the separate
  * updater executable on request. Callers must set Version and VersionSize before the window loads,
  * because Loaded copies them into the labels only once; later changes are not shown. Loaded also
- * centres the window over its owner, using the same arithmetic as the other menu dialogs.
+ * centres the window over its owner, using the same arithmetic as the other menu dialogs. Once the
+ * updater has started, the player shuts itself down so the updater can replace its files; if the
+ * updater cannot be started, the dialog stays open, says why, and lets the user try again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -22,6 +25,10 @@
         public string Version { get; set; }
         public string VersionSize { get; set; }
         public ILog logger = log4net.LogManager.GetLogger(typeof(UpdateVersionFrom));
+        /// <summary>
+        /// Win32 错误码 ERROR_CANCELLED，用户在权限提示中选择了取消
+        /// </summary>
+        private const int ErrorCancelled = 1223;
         public UpdateVersionFrom()
         {
             InitializeComponent();
@@ -46,6 +53,23 @@
         }
 
 
+
+        /// <summary>
+        /// 更新程序未能启动时提示用户，并恢复更新按钮
+        /// </summary>
+        private void ShowUpdateError(string message)
+        {
+            btnUpdate.IsEnabled = true;
+            MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 更新程序已启动，退出播放器以便更新程序替换文件
+        /// </summary>
+        private void ShutdownPlayer()
+        {
+            Application.Current.Shutdown();
+        }
 
         /// <summary>
         /// 设置弹窗位置
@@ -94,13 +118,39 @@
 
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // Stays disabled unless the launch fails, so a second click cannot start a second
+            // updater.
+            btnUpdate.IsEnabled = false;
             // The name of the running player process, without path or extension, which is
             // forwarded to the updater as its argument.
             string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            // Starts the updater from the application's base directory, so it is found whatever
-            // the working directory, and passes this process's name as its only argument. Nothing
-            // here closes this dialog or the player.
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Elrivio.AutoUpdater.exe"), processName);
+            try
+            {
+                // Starts the updater from the application's base directory, so it is found whatever
+                // the working directory, and passes this process's name as its only argument.
+                System.Diagnostics.Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Elrivio.AutoUpdater.exe"), processName);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the permission prompt; nothing is wrong, so no message.
+                    btnUpdate.IsEnabled = true;
+                    return;
+                }
+                logger.Error(ex);
+                ShowUpdateError("无法启动更新程序，请确认程序目录完整后重试。");
+                return;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                ShowUpdateError("启动更新程序时出错，请稍后重试。");
+                return;
+            }
+            // The updater is running; the player exits so its files can be replaced.
+            logger.Info("更新程序已启动，播放器即将退出");
+            ShutdownPlayer();
         }
 
 
